A bar on the diagram knows which bars it leads to, but not which bars lead to it. Anyone who needs a bar's incoming relationships has to go through the successors of every other bar and look for it. Each bar should be able to list its incoming links, with the relationship of each, read-only and in the order they were made. The list must stay correct however the successors are changed: added, inserted, replaced, removed or cleared. Code that fills or reads successors today must keep working unchanged. Only links between `BarNodeAdapter` objects need to be covered.

A `BarNodeAdapter` keeps its outgoing links in `_successorDictionary`, a plain `List` of pairs made of an `IBarNodeAdapter` and a `Relationship`. The `Successors` property is how other code reaches those links. Adding a pair changes only the adapter that owns the list, so the adapter used as the key learns nothing about the link. The question "what leads here" therefore has no answer on the bar itself. It can only be answered by visiting all the other adapters and comparing keys.

The need is for the second end of a link to be known as soon as the link exists. Elsewhere in the program, the diagram container calls `Successors.Add` directly on the predecessor's adapter, and it later loops over `Successors` with `foreach`, using the same pair type. Both uses have to keep compiling and keep seeing the same entries in the same order. That rules out changing the type of `Successors`, and it also rules out a separate linking method that every caller would have to remember to use instead of `Add`.

I therefore put the bookkeeping inside the list. `Collection<T>` from `System.Collections.ObjectModel` is made for this: it implements `IList<T>` and sends every modification through four protected methods, `InsertItem`, `SetItem`, `RemoveItem` and `ClearItems`. A small private `SuccessorCollection` overrides those four and writes the matching entry into the successor's `_predecessors`. The declared type of `_successorDictionary` stays `IList` of the same pairs, so `Successors` still offers the same interface. The comment above the field also remains true, because insertion order is kept and one successor may still appear several times.

`ObservableCollection<T>` with a single change handler looks shorter at first, but it fails on `Clear`. The notification it raises then is a reset that does not carry the old items, so the handler would not know which successors to update. Computing the incoming links on demand is the other candidate. It would need the adapter to enumerate all its siblings in the diagram, which repeats the very search I want to avoid and ties the adapter to how the diagram stores its items.

Take three bars A, B and C, where A gets the pair (C, r1) and B then gets the pair (C, r2). With the present lines, C holds only its own empty successor list, and nothing on C mentions A or B. With the new lines, `C.Predecessors` contains (A, r1) followed by (B, r2). If A's successors are then cleared, `ClearItems` first goes through A's pairs and takes (A, r1) out of C, which leaves (B, r2). `A.Successors` is empty afterwards, just as it would be today.

Replacement is the case that is easiest to get wrong. If `A.Successors[0]` changes from (C, r1) to (D, r1), `SetItem` unlinks the old pair, stores the new one and then links it. C loses its entry for A, and D gains one. When the replacement points to C again with another relationship, C's entry for A moves to the end of C's incoming list, because it counts as a newly made link. An invalid index does no harm: `Collection<T>` checks the range before it calls these overrides, so neither side changes before the exception.

Duplicates need some care too. The list allows the same successor twice, even with the same relationship, so each stored pair produces its own incoming entry, and `Unlink` takes out exactly one matching entry. `List<T>.Remove` picks the first match by comparing the key and the relationship. When two entries are equal it does not matter which one goes, because the remaining one says the same thing. A bar linked to itself also works, since its `_predecessors` is a different list from the one being enumerated in `ClearItems`.

The key of a pair is typed as the interface, and `_predecessors` is private to `BarNodeAdapter`. For a null key or another implementation of `IBarNodeAdapter`, the `as` cast gives null and the link is stored without an incoming entry. Such a pair is accepted today, so I do not want to start throwing for it. Adding a member to `IBarNodeAdapter` would cover other implementations, but it would also force each of them to change. `Predecessors` itself is a `ReadOnlyCollection`, so a caller cannot alter one end of a link and leave the other end behind.

Two consequences deserve attention. The successor list needs a reference to its owner, so it is now created in the constructor body, which runs after the base constructor, whereas the field initializer runs before it. That matters only if the base constructor reads `Successors`, which is improbable but should be checked. Also, a successor now refers back to its predecessors. A bar that is thrown away without clearing its successors therefore stays listed on the bars it pointed to. The adapters are probably discarded together when the diagram is rebuilt, but this too should be confirmed.

A test should build a few adapters and compare both ends after each kind of change: `Add`, `Insert`, assignment by index, `Remove`, `RemoveAt` and `Clear`. It should pin the order of incoming links from two different predecessors, and check that removing one of two identical pairs leaves exactly one incoming entry. A pair whose key is another `IBarNodeAdapter` implementation should be stored without an error. Finally, enumerating `Successors` after several additions should still give the pairs in insertion order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxvoTran.Diagramming.Wpf;
 using Drarotro.Look.Components.Artifacts;
 using Drarotro.Look.Components.Panels;
@@ -19,7 +20,11 @@
         /// A list of pairs is used, so one successor can appear more than once with different
         /// relationships, and insertion order is kept.
         /// </summary>
-        private IList<KeyValuePair<IBarNodeAdapter, Relationship>> _successorDictionary = new List<KeyValuePair<IBarNodeAdapter, Relationship>>();
+        private readonly IList<KeyValuePair<IBarNodeAdapter, Relationship>> _successorDictionary;
+        /// <summary>
+        /// The incoming side of the links. Only <see cref="SuccessorCollection"/> changes this list.
+        /// </summary>
+        private readonly List<KeyValuePair<IBarNodeAdapter, Relationship>> _predecessors = new List<KeyValuePair<IBarNodeAdapter, Relationship>>();
         #endregion
 
         /// <summary>
@@ -29,6 +34,7 @@
         /// <param name="aContainer"></param>
         public BarNodeAdapter(IxvoTran.Diagramming.Wpf.Diagram aDiagram, BarContainerPanel aContainer) : base(aDiagram, aContainer)
         {
+            this._successorDictionary = new SuccessorCollection(this);
         }
 
         #region Properties
@@ -76,10 +82,20 @@
 
         /// <summary>
         /// Gets a list of successor <see cref="BarNodeAdapter"/>s target by a link with a specified <see cref="Relationship"/>.
+        /// Every change to this list also updates the <see cref="Predecessors"/> of the successor.
         /// </summary>
         public IList<KeyValuePair<IBarNodeAdapter, Relationship>> Successors
         {
             get { return _successorDictionary; } 
+        }
+
+        /// <summary>
+        /// Gets a read-only list of the <see cref="BarNodeAdapter"/>s that have this one as a successor,
+        /// each with the <see cref="Relationship"/> of the link, in the order the links were made.
+        /// </summary>
+        public ReadOnlyCollection<KeyValuePair<IBarNodeAdapter, Relationship>> Predecessors
+        {
+            get { return this._predecessors.AsReadOnly(); }
         }
 
         /// <summary>
@@ -92,5 +108,59 @@
             get { return (Tag is int) ? ((int) Tag) : (int?) null; }
         }
         #endregion
+
+        /// <summary>
+        /// The successors of one <see cref="BarNodeAdapter"/>. Keeps the predecessors of each
+        /// successor in step; successors of any other type are stored without an incoming entry.
+        /// </summary>
+        private sealed class SuccessorCollection : Collection<KeyValuePair<IBarNodeAdapter, Relationship>>
+        {
+            private readonly BarNodeAdapter _owner;
+
+            public SuccessorCollection(BarNodeAdapter anOwner)
+            {
+                this._owner = anOwner;
+            }
+
+            protected override void InsertItem(int index, KeyValuePair<IBarNodeAdapter, Relationship> item)
+            {
+                base.InsertItem(index, item);
+                this.Link(item);
+            }
+
+            protected override void SetItem(int index, KeyValuePair<IBarNodeAdapter, Relationship> item)
+            {
+                this.Unlink(this[index]);
+                base.SetItem(index, item);
+                this.Link(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this.Unlink(this[index]);
+                base.RemoveItem(index);
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (KeyValuePair<IBarNodeAdapter, Relationship> item in this)
+                    this.Unlink(item);
+                base.ClearItems();
+            }
+
+            private void Link(KeyValuePair<IBarNodeAdapter, Relationship> item)
+            {
+                BarNodeAdapter successor = item.Key as BarNodeAdapter;
+                if (successor != null)
+                    successor._predecessors.Add(new KeyValuePair<IBarNodeAdapter, Relationship>(this._owner, item.Value));
+            }
+
+            private void Unlink(KeyValuePair<IBarNodeAdapter, Relationship> item)
+            {
+                BarNodeAdapter successor = item.Key as BarNodeAdapter;
+                if (successor != null)
+                    successor._predecessors.Remove(new KeyValuePair<IBarNodeAdapter, Relationship>(this._owner, item.Value));
+            }
+        }
     }
 }
